Saving the new-lot form fails with an unhandled FormatException as soon as one number or date is empty or mistyped, or one related record has not been chosen. The user learns neither which field is at fault nor whether others are wrong too, and with this many fields that means guessing one at a time.

Saving an unreadable form should store nothing, keep the user on the form and tell them, in Spanish and in a single message, every field that needs attention. Forms that save today must keep saving with the same values and return to the lot list.

The save handler calls Ingresar and then redirects to the lot list, with nothing in between that looks at what was typed. Ingresar turns text straight into values, starting with Convert.ToDecimal on txtArea.Text, and its own summary says that nothing is caught and that an empty or malformed number, date or hidden id throws a FormatException before IngresarLote is reached. The data is safe, then, but the user is not served: a slip in a long form ends in an exception.

The cause is that conversion doubles as validation. A conversion that throws can only report the first bad value, and its message speaks of input format, not of the area or the parish. Even if I caught the exception in the handler, I would know that something failed but not which field, and I would know nothing about the fields after it.

So I want a separate pass that looks at every field before Ingresar runs and records each one that cannot be read. The handler then has a simple choice: if the pass finds problems, show them and return; otherwise do exactly what it does now. Ingresar keeps its job of filling a Lote and handing it over, and its conversions stay as they are.

The alternative the code suggests is to make each conversion inside Ingresar tolerant and collect the failures while the Lote is being filled. That avoids reading the values twice, but it leaves a half-filled Lote around whenever something is wrong, and the method must then remember not to send it. Checking first is easier to follow, and parsing a few short strings a second time costs nothing that matters on a form save.

The price is that the list of converted fields exists in two places. If someone later adds a number to Ingresar and forgets the check, that field goes back to throwing. This is no worse than today, and I state the dependency in the summary of Ingresar so the next reader knows that the method expects an accepted form.

The check must agree exactly with the conversion, or it would refuse forms that save today. Decimal.TryParse without further arguments uses the same number style and current culture as Convert.ToDecimal on a string, DateTime.TryParse matches DateTime.Parse in the same way, and Int32.TryParse matches Int32.Parse. They also return false for a value outside the type's range, so an overflow becomes a listed field as well.

Take a form with txtArea empty, txtFechaInscripcion holding "31/02/2020" and everything else valid. At present Convert.ToDecimal throws on the empty string and the date is never looked at. With the check, Validar returns false with two entries, "Área: escriba un número." and "Fecha de inscripción: escriba una fecha válida.", and Ingresar is not called. No usual culture reads that date, since neither order of day and month gives a real day.

Now take a form where every field is readable and the area is "250". Convert.ToDecimal gives 250 today. Decimal.TryParse accepts the same text, the list stays empty, Validar returns true, and Ingresar converts it to 250 again before the redirect. Nothing changes for that user.

One trap stays as it is. On a server whose culture uses the comma for thousands, "120,50" is readable and means 12050, both to the conversion and to the check. Rejecting it would mean choosing a fixed format, which changes what the form accepts. The existing comment already warns that the separator must match the culture, so I only add that the check follows the same rule.

For the related records I test only that the hidden value is a whole number. An empty hidden field most likely means that the user never picked a record, so the wording asks them to choose one, not to type a number. I do not reject zero or negative ids: they pass through today, and whether such an id is valid is a question for the catalogue, not for this form.

To show the result I register a startup script that raises one alert with a line per field. This needs no new control in the markup, so the change stays in the code-behind. The message is built only from fixed labels and never repeats what the user typed, so nothing in it needs escaping. The doubled backslash before the n is deliberate, because the line break has to reach the browser as an escape inside the script string. If the save button sits inside a partial-update panel, that registration would probably not fire, which should be checked against the markup.

The collected messages live in an instance field. A page object serves a single request, so the list starts empty on every postback and cannot mix messages between users. That also keeps the three small checking methods down to the text and the label. On a refused save the text boxes should come back with what was posted, as they normally do on a postback, so the user corrects only the listed fields.

The comments have to move with the behaviour. The note in the handler says that an exception keeps the user on the form, which is no longer the main path; it now describes the refusal. An exception raised by IngresarLote itself still escapes, and still prevents the redirect, because I am not wrapping that call. Many sibling pages have their own Ingresar and btnGuardar_Click, but this code is private to the lot page, so they are untouched.

A test should pin down four things: an empty form lists all nineteen checked fields and never reaches IngresarLote; a single bad field yields a single entry with its own label; a valid form stores the same values as before and redirects; and a form refused once saves normally after correction. Running the number cases under both a comma and a point culture would guard the agreement between the check and the conversion, which is the part a later change could most easily break.

@@ -3,9 +3,11 @@
  * lot list. Numbers and dates are parsed from text boxes. Each related record (barrio,
  * classification, cadastral code, notary office, notary, parish, zone, ownership mode, tenure and
  * both crossing streets) is referenced by an id read from a hidden field. Only the barrio,
- * classification and notary office also carry their text description.
+ * classification and notary office also carry their text description. Every converted field is
+ * checked first; if any cannot be read, nothing is stored and the user is told which ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +21,8 @@
     public partial class uinuevo : System.Web.UI.Page
     {
         CatalogoCatastro CatalogoCatastro = new CatalogoCatastro();
+        // One message per field that Validar could not read in this request.
+        private readonly List<String> errores = new List<String>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -31,14 +35,14 @@
 
         #region Metodos
         /// <summary>
-        /// Nothing here is caught, so an empty or malformed number, date or hidden id throws a
-        /// FormatException before IngresarLote is called.
+        /// Expects a form that Validar has accepted. Nothing here is caught, so a field converted
+        /// here but not checked there throws a FormatException before IngresarLote is called.
         /// </summary>
         private void Ingresar()
         {
             Catastros.Entidades.Lote lote = new Catastros.Entidades.Lote();
             // Convert.ToDecimal and DateTime.Parse use the server's current culture, so the
-            // decimal separator and date order typed must match it.
+            // decimal separator and date order typed must match it. Validar follows the same rule.
             lote.Area = Convert.ToDecimal(txtArea.Text);
             lote.AreaGeografica = Convert.ToDecimal(txtAreaGeo.Text);
             lote.Perimetro = Convert.ToDecimal(txtPerimetro.Text);
@@ -114,11 +118,82 @@
         }
 #endregion
 
+        #region Validacion
+        /// <summary>
+        /// Checks every field that Ingresar converts and notes each one that cannot be read, so
+        /// the user learns of all of them at once.
+        /// </summary>
+        private Boolean Validar()
+        {
+            ComprobarDecimal(txtArea.Text, "Área");
+            ComprobarDecimal(txtAreaGeo.Text, "Área geográfica");
+            ComprobarDecimal(txtPerimetro.Text, "Perímetro");
+            ComprobarDecimal(txtPerimetroGeo.Text, "Perímetro geográfico");
+            ComprobarFecha(txtFechaInscripcion.Text, "Fecha de inscripción");
+            ComprobarFecha(txtFechaNotarizacion.Text, "Fecha de notarización");
+            ComprobarDecimal(txtFrenteUtil.Text, "Frente útil");
+            ComprobarDecimal(txtFrenteTotal.Text, "Frente total");
+            ComprobarId(hdBarrioId.Value, "Barrio");
+            ComprobarId(hdClasificacionId.Value, "Clasificación");
+            ComprobarId(hdCatastroId.Value, "Código catastral");
+            ComprobarId(hdNotariaId.Value, "Notaría");
+            ComprobarId(hdNotarioId.Value, "Notario");
+            ComprobarId(hdParroquiaId.Value, "Parroquia");
+            ComprobarId(hdZonaId.Value, "Zona");
+            ComprobarId(hdModoId.Value, "Modo de propiedad");
+            ComprobarId(hdTenenciaId.Value, "Tenencia");
+            ComprobarId(hdInterseccionUno.Value, "Primera intersección");
+            ComprobarId(hdInterseccionDos.Value, "Segunda intersección");
+            return errores.Count == 0;
+        }
+
+        private void ComprobarDecimal(String texto, String campo)
+        {
+            Decimal valor;
+            if (!Decimal.TryParse(texto, out valor))
+            {
+                errores.Add(campo + ": escriba un número.");
+            }
+        }
+
+        private void ComprobarFecha(String texto, String campo)
+        {
+            DateTime valor;
+            if (!DateTime.TryParse(texto, out valor))
+            {
+                errores.Add(campo + ": escriba una fecha válida.");
+            }
+        }
+
+        private void ComprobarId(String texto, String campo)
+        {
+            Int32 valor;
+            if (!Int32.TryParse(texto, out valor))
+            {
+                errores.Add(campo + ": elija un registro.");
+            }
+        }
+
+        private void MostrarErrores()
+        {
+            // The messages hold only fixed labels, never typed text, so they need no escaping.
+            // The doubled backslash leaves the line break to the script.
+            String mensaje = "No se guardó el lote. Revise estos campos:\\n"
+                + String.Join("\\n", errores.ToArray());
+            ClientScript.RegisterStartupScript(GetType(), "erroresLote", "alert('" + mensaje + "');", true);
+        }
+        #endregion
+
         #region Eventos
         protected void btnGuardar_Click(object sender, EventArgs e)
         {
-            // The redirect runs only if Ingresar returned normally; on an exception the user stays
-            // on the form.
+            // A form with unreadable fields is not stored: the user stays on it and sees the list.
+            if (!Validar())
+            {
+                MostrarErrores();
+                return;
+            }
+            // The redirect runs only if Ingresar returned normally.
             Ingresar();
             Response.Redirect("/catastro/lote/uilote.aspx");
         }
